The table that maps instruction-set flags to CPU features is hard to trust. Every row repeats the full pair type, so the flag and the feature it depends on are easy to misread. The assert-build check also lets a flag listed twice pass, although either row can then turn it on, and it fails with an empty list when the table holds a value that is not an enum member. Make the table easy to read, and have the check reject both mistakes and name the offending values. The flags reported today must stay the same.

The set of flags this class answers with is only as good as the table behind it. GetInstructionSet walks that table and ORs in each flag whose predicate holds, so one wrong row means a wrong answer with no other symptom. Two things stand between a slip in the table and a wrong reply: a person reading the rows, and AssertAllInstructionsPresented in assert builds. Both are weaker than they should be.

The reading side suffers from noise. Each of the 22 rows spells out new KeyValuePair with its two type arguments before it reaches anything that differs from the row above. The informative part, such as x86x64_SSE3 against set.Sse3 or x86x64_SSSE3 against set.Ssse3, sits at the far end of a long line. Those names differ by a single letter, which is exactly where the eye needs help.

The checking side compares two sets. Turning the mapped keys into a hash set drops repeats, and the comment there says outright that an entry listed twice does not fail. I think that tolerance is wrong, because a repeat is not harmless in the OR loop. Two rows for one flag mean the flag is set if either predicate holds, so the looser one wins.

Take a table that has the correct x86x64_AVX2 row and, by a copying slip, a second x86x64_AVX2 row that tests set.Avx. On a machine where Avx is true and Avx2 is false, the loop reports x86x64_AVX2 although the feature is absent. Today every enum member is still covered, the sets are equal, and the check passes. With the stricter check the same table throws with "Values mapped more than once: x86x64_AVX2".

The second gap is in the message. SetEquals fails in both directions, but the text lists only enum values without a row. Suppose someone adds a row for x86x64_SSE | x86x64_SSE2 on top of the complete table, and that combination is not itself a member. The check throws today, but it says "Missing enum values: " followed by nothing, which sends the reader looking for a gap that does not exist. I want that case to say the value lies outside the enum and to print it.

For the table I switch to an array of named tuples, with Flag and IsSupported as the element names. The element type is then stated once in the field declaration, each row shrinks to the flag and its lambda, and the lambdas take their delegate type from the declaration. The foreach that deconstructs each row into instructionSet and isSupported reads the same with a tuple, so the loop itself needs no rewrite. I keep the rows in their present order with the same predicates, so what is reported for any given machine does not move.

I consider a Dictionary, since it would refuse duplicate keys by itself. It would do so while static fields initialise, in every build, and the failure would surface as a type initialisation error instead of a clear message from the check. Non-assert builds would start failing where today they answer. A plain array plus an explicit check keeps the strictness where the class already puts it. A switch from flag to predicate would also be compact, but the check needs to enumerate the mapped values, and a switch cannot offer that.

In the check I keep the mapped flags as a list so that repeats survive, and derive three findings from it: members without a row, mapped values outside the enum, and values mapped more than once. A small local function appends a finding only when it has something to name, and the exception is thrown at the end with everything joined. Collecting first matters because one slip often produces two findings. If the x86x64_FMA row is mistyped as x86x64_BMI2, today's text names only the missing x86x64_FMA. The new text adds that x86x64_BMI2 is mapped more than once, which points straight at the bad row.

When the only fault is a missing member, the message stays exactly "Missing enum values: " and the names, and the exception type stays Exception. The method keeps its name, its public signature and its JET_MODE_ASSERT condition, so any other code that calls it is unaffected unless the table really is faulty. A correct table produces no findings and no exception. What the check still cannot see is a single row with the wrong predicate, since delegates carry no comparable meaning; the shorter rows are the defence there.

Several comments have to follow. The header describes the check as throwing only for a member without an entry, the handler calls it a coverage check, and the table's summary asks for an entry without saying exactly one. The note in the loop about row order remains true, but it is the natural spot to say why a repeat is not equally innocent.

A test should call the check in a build with JET_MODE_ASSERT and expect it to pass on the real table, which pins down that all rows survived the rewrite exactly once. The faulty cases are harder to reach because the table is private and static, and I do not want to open it up merely for that. Temporarily repeating a row by hand is enough to confirm the new message, and comparing the reported flags on one x64 and one ARM64 machine before and after would confirm that the predicates still line up.

@@ -4,7 +4,7 @@
  * lazily computed ourInstructionSet. GetInstructionSet walks ourIsSupportedMapping and ORs in each
  * flag whose predicate holds for InstructionSetSupport.Current(). AssertAllInstructionsPresented
  * is compiled in only when JET_MODE_ASSERT is defined, and it throws if any enum member has no
- * mapping entry.
+ * mapping entry or more than one, or if a mapped value is not an enum member.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     {
       model.InstructionSet.Set((lifetime, _) =>
       {
-        // The coverage check runs on every request, before the value is returned.
+        // The mapping check runs on every request, before the value is returned.
         AssertAllInstructionsPresented();
         // The flags are computed once per process and returned as an already completed task.
         return RdTask<InstructionSet>.Successful(ourInstructionSet.Value);
@@ -43,7 +43,8 @@
         if (isSupported(set))
         {
           // For example, if only Sse and Sse2 report true, the result is x86x64_SSE | x86x64_SSE2.
-          // The order of the table entries does not change the result.
+          // The order of the table entries does not change the result. A flag listed twice would be
+          // set if either predicate held, so the assert build rejects repeated entries.
           result |= instructionSet;
         }
       }
@@ -53,12 +54,23 @@
     [System.Diagnostics.Conditional("JET_MODE_ASSERT")]
     public static void AssertAllInstructionsPresented()
     {
-      // Comparing the two as sets ignores order and duplicates, so a mapping entry listed twice
-      // does not fail the check.
+      // All problems are collected before throwing, because one mistyped entry can both leave a
+      // member unmapped and repeat another one.
       var values = Enum.GetValues(typeof(InstructionSet)).Cast<InstructionSet>().ToHashSet();
-      var mappingValues = ourIsSupportedMapping.Select(x => x.Key).ToHashSet();
-      if (!values.SetEquals(mappingValues))
-        throw new Exception("Missing enum values: " + string.Join(", ", values.Except(mappingValues)));
+      var mappingValues = ourIsSupportedMapping.Select(x => x.Flag).ToList();
+      var problems = new List<string>();
+      AddProblem("Missing enum values: ", values.Except(mappingValues));
+      AddProblem("Mapped values outside the enum: ", mappingValues.Except(values));
+      AddProblem("Values mapped more than once: ", mappingValues.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key));
+      if (problems.Count > 0)
+        throw new Exception(string.Join("; ", problems));
+
+      void AddProblem(string title, IEnumerable<InstructionSet> found)
+      {
+        var names = string.Join(", ", found);
+        if (names.Length > 0)
+          problems.Add(title + names);
+      }
     }
     
     /// <summary>
@@ -69,34 +81,34 @@
     private static Lazy<InstructionSet> ourInstructionSet = new(GetInstructionSet);
       
     /// <summary>
-    /// Every InstructionSet member needs an entry here. Otherwise the assert build throws, and
-    /// other builds silently leave that flag out.
+    /// Every InstructionSet member needs exactly one entry here. Otherwise the assert build throws,
+    /// and other builds silently leave a missing flag out or set a repeated one too eagerly.
     /// </summary>
-    private static readonly KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>[] ourIsSupportedMapping = new[]
+    private static readonly (InstructionSet Flag, Func<InstructionSetSupport, bool> IsSupported)[] ourIsSupportedMapping =
     {
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.x86x64_AES, set => set.Aes),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.x86x64_AVX, set => set.Avx),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.x86x64_AVX2, set => set.Avx2),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.x86x64_AVXVNNI, set => set.AvxVnni),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.x86x64_BMI1, set => set.Bmi1),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.x86x64_BMI2, set => set.Bmi2),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.x86x64_FMA, set => set.Fma),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.x86x64_LZCNT, set => set.Lzcnt),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.x86x64_PCLMULQDQ, set => set.Pclmulqdq),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.x86x64_POPCNT, set => set.Popcnt),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.x86x64_SSE, set => set.Sse),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.x86x64_SSE2, set => set.Sse2),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.x86x64_SSE3, set => set.Sse3),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.x86x64_SSE41, set => set.Sse41),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.x86x64_SSE42, set => set.Sse42),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.x86x64_SSSE3, set => set.Ssse3),
+      (InstructionSet.x86x64_AES, set => set.Aes),
+      (InstructionSet.x86x64_AVX, set => set.Avx),
+      (InstructionSet.x86x64_AVX2, set => set.Avx2),
+      (InstructionSet.x86x64_AVXVNNI, set => set.AvxVnni),
+      (InstructionSet.x86x64_BMI1, set => set.Bmi1),
+      (InstructionSet.x86x64_BMI2, set => set.Bmi2),
+      (InstructionSet.x86x64_FMA, set => set.Fma),
+      (InstructionSet.x86x64_LZCNT, set => set.Lzcnt),
+      (InstructionSet.x86x64_PCLMULQDQ, set => set.Pclmulqdq),
+      (InstructionSet.x86x64_POPCNT, set => set.Popcnt),
+      (InstructionSet.x86x64_SSE, set => set.Sse),
+      (InstructionSet.x86x64_SSE2, set => set.Sse2),
+      (InstructionSet.x86x64_SSE3, set => set.Sse3),
+      (InstructionSet.x86x64_SSE41, set => set.Sse41),
+      (InstructionSet.x86x64_SSE42, set => set.Sse42),
+      (InstructionSet.x86x64_SSSE3, set => set.Ssse3),
       
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.ARM64_AdvSimd, set => set.AdvSimd),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.ARM64_Crc32, set => set.Crc32),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.ARM64_Dp, set => set.Dp),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.ARM64_Rdm, set => set.Rdm),                      
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.ARM64_Sha1, set => set.Sha1),
-      new KeyValuePair<InstructionSet, Func<InstructionSetSupport, bool>>(InstructionSet.ARM64_Sha256, set => set.Sha256),
+      (InstructionSet.ARM64_AdvSimd, set => set.AdvSimd),
+      (InstructionSet.ARM64_Crc32, set => set.Crc32),
+      (InstructionSet.ARM64_Dp, set => set.Dp),
+      (InstructionSet.ARM64_Rdm, set => set.Rdm),
+      (InstructionSet.ARM64_Sha1, set => set.Sha1),
+      (InstructionSet.ARM64_Sha256, set => set.Sha256),
     };
   }
 }
